When a check in the test helper fails, it says almost nothing. A failed press or tap gives only its own name, and a list of exceptions does not say what the test was doing. A wait inside a throw can run out without a word, and playing a game to its end can stop with the game still running. Failed checks in the helper should say which helper steps led there, including the waits that ran out, what the player sees, and what the game's frames threw. Tests that pass today must keep passing unchanged.

The helper drives a whole game, so a failure usually has its cause several steps earlier than the place where it shows. Today each check knows only its own small fact. Press asserts with the text "press " plus the target, Tap with "tap ", the target and the index, and NoExceptions joins the exception texts. None of them says what the test did before, which view was in front, or what the screen showed.

The larger gap is in the waits. WaitFor returns a bool, and a test can assert on it, but Throw drops that result twice and ThrowUntilTheEnd drops it once per round. If the score is never counted within 15 seconds, Throw simply goes on to its second wait, and if that runs out as well, it returns as though the throw had ended. The test then fails later on something like a missing result view, and nothing points back to the wait.

ThrowUntilTheEnd has one more silent exit. Its loop runs at most 20 rounds, and when the controller is still active after the last one, the method returns exactly as it does when the game has ended. Its comment promises throws until the end of the game, so a reader of a failing test would naturally assume that the game was over.

The obvious remedy is to assert on every one of these waits. I decide against it. A test may pass today although a wait ran out, for instance because a controller lingers in a state the second condition does not list. Turning each of those into a failure changes what the suite accepts, and it needs a separate look at the game's states. What I want here is that the facts are on record when something does fail.

So the helper keeps a trail of steps. Boot, Press, Tap, Wait and the swipe in Throw each record themselves before they act, which means the last action in the trail is the one under way when a check fails. A wait that succeeds is not recorded, since it would only add noise, while a wait that runs out leaves a line with its seconds and what it waited for.

To name what was awaited, WaitFor takes an optional third argument with a general default. Callers pass a condition and a number of seconds, for instance 10 while waiting for the level-up reward view, and such calls still compile and still get the same bool. Inside the helper the three waits of the throwing methods say what they stand for, because otherwise two waits of 15 seconds would look the same in the trail.

Take a press on UIOption.OnBgmClick that the host refuses. Under the present lines the failure text is "press UIOption.OnBgmClick" and nothing else. Under the new lines it starts with the same text, then gives the exceptions from the game's frames if there are any, the recorded steps ending in that press, the type name of the front view, and the screen text. If the view was never opened, the steps and the front view should make that plain.

Now take a throw with the coordinates 360, 150, 360, 700 whose score is never finished. Today both waits pass silently after 15 seconds each. With the trail, a later failing check in the helper shows "swipe from (360, 150) to (360, 700)", then "waited 15 s in vain for the ball and the score", then the same kind of line for the next turn, and finally the state the controller was left in. That last line is also useful for a good throw, where it reads UserInput, OpponetTurnWaiting or inactive.

The text must be built only on failure. Assert.True takes its message as an ordinary argument, so a plain call would read the whole screen for each successful press. Check therefore builds the report only when the condition is false and passes null otherwise. Reading the screen should have no side effects, but a passing test should not depend on that.

A report must also not hide the failure it describes. NoExceptions may be called when no host has been booted, and the front view needs a UIViewManager instance, so either read can throw. Each goes through a small Read method that turns an exception into a line of text. The catch is broad on purpose, because any exception there would replace the real failure with a misleading one.

The trail is static, like the folder and the host, and that is safe because the assembly switches parallel tests off. It is emptied in NewDataFolder, which is where a test gets a fresh start. Boot only adds a line, since a test may start the game again on the same saved user and the steps before the restart are then the interesting ones. A test that never asks for a new folder would inherit earlier steps, though the recorded boot marks where its own begin.

The trail needs a bound, because a long test could otherwise bury the message. Twenty throws give 40 lines when no wait runs out, so a limit of 60 holds a full run with some room. Beyond that the oldest steps go, and the report says how many were left out, so that nobody takes the first line shown for the beginning of the test.

Both throwing methods look the controller up themselves, and with none of the wanted type active they would fail on a null reference or inside reflection. I let one lookup serve both and check the result, so the failure says which controller type is missing and carries the same report. A call without a controller cannot succeed today either, so no sound test loses anything. For the 20 rounds I keep the limit and record that the game is still playing.

Some limits remain. Tests also use the host directly, for example for the escape key or the pause command, and those actions do not reach the trail; the assertions that tests write themselves do not carry the report either. What is worth pinning down is that a refused press names the earlier steps and the screen, that a wait which runs out still returns false and appears in the next report, and that a new data folder starts with an empty trail.

@@ -1,8 +1,10 @@
 // Test helper: boots the game as the start does, in a fresh data folder, and reads what the player would see.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using Start;
 using UnityEngine;
@@ -20,9 +22,28 @@
 
         static string s_Folder;
 
-        /// <summary>A new, empty data folder (no saved user); the previous one goes.</summary>
+        const int MaxSteps = 60;
+
+        /// <summary>What the test did since its data folder was made, the latest last; a failed check shows it.</summary>
+        static readonly Queue<string> s_Steps = new Queue<string>();
+
+        static int s_DroppedSteps;
+
+        static void Step(string step)
+        {
+            s_Steps.Enqueue(step);
+            if (s_Steps.Count > MaxSteps)
+            {
+                s_Steps.Dequeue();
+                s_DroppedSteps++;
+            }
+        }
+
+        /// <summary>A new, empty data folder (no saved user); the previous one goes, and so do the recorded steps.</summary>
         public static string NewDataFolder()
         {
+            s_Steps.Clear();
+            s_DroppedSteps = 0;
             if (s_Folder != null && Directory.Exists(s_Folder))
                 Directory.Delete(s_Folder, true);
             var folder = s_Folder = Path.Combine(Path.GetTempPath(), "bowling-tests", Guid.NewGuid().ToString("N"));
@@ -36,6 +57,7 @@
         {
             Debug.Output = null;
             typeof(InAppManager).GetField("m_StoreController", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, null);
+            Step("boot");
             Host = new GameHost(TextWriter.Null);
             Host.Boot();
             return Host;
@@ -79,22 +101,34 @@
 
         public static void Press(string target, params string[] args)
         {
-            Assert.True(Host.Press(target, args), "press " + target);
+            var step = "press " + target;
+            if (args != null && args.Length > 0)
+                step += " (" + string.Join(", ", args) + ")";
+            Step(step);
+            Check(Host.Press(target, args), step);
         }
 
         public static void Tap(string target, int index = -1)
         {
-            Assert.True(Host.Tap(target, index), "tap " + target + " " + index);
+            var step = "tap " + target + " " + index;
+            Step(step);
+            Check(Host.Tap(target, index), step);
         }
 
         public static void Wait(float seconds)
         {
+            Step("wait " + seconds + " s");
             EngineLoop.Run(seconds, GameHost.FrameTime);
         }
 
-        public static bool WaitFor(Func<bool> condition, float seconds)
-        {
-            return EngineLoop.RunUntil(condition, seconds, GameHost.FrameTime);
+        /// <summary>Frames until the condition holds. When the seconds run out first: false, and a recorded step
+        /// that says <paramref name="what"/> was awaited.</summary>
+        public static bool WaitFor(Func<bool> condition, float seconds, string what = "a condition")
+        {
+            bool met = EngineLoop.RunUntil(condition, seconds, GameHost.FrameTime);
+            if (!met)
+                Step("waited " + seconds + " s in vain for " + what);
+            return met;
         }
 
         /// <summary>The state of the game controller that is playing.</summary>
@@ -107,11 +141,22 @@
         /// <summary>A throw: a swipe, then frames until the controller waits for the next throw or the game ends.</summary>
         public static void Throw<T>(float x0, float y0, float x1, float y1) where T : BaseGameController
         {
+            var controller = Playing<T>();
+            Step("swipe from (" + x0 + ", " + y0 + ") to (" + x1 + ", " + y1 + ")");
+            Host.Swipe(x0, y0, x1, y1);
+            WaitFor(() => State(controller) != BaseGameController.State.Rolling && State(controller) != BaseGameController.State.CalcScore, 15,
+                "the ball and the score");
+            WaitFor(() => !controller.gameObject.activeSelf || State(controller) == BaseGameController.State.UserInput
+                || State(controller) == BaseGameController.State.OpponetTurnWaiting, 15, "the next turn or the end of the game");
+            Step(typeof(T).Name + " is now " + (controller.gameObject.activeSelf ? State(controller).ToString() : "inactive"));
+        }
+
+        /// <summary>The active game controller of this type; the check fails when there is none.</summary>
+        static T Playing<T>() where T : BaseGameController
+        {
             var controller = UnityEngine.Object.FindObjectOfType<T>();
-            Host.Swipe(x0, y0, x1, y1);
-            WaitFor(() => State(controller) != BaseGameController.State.Rolling && State(controller) != BaseGameController.State.CalcScore, 15);
-            WaitFor(() => !controller.gameObject.activeSelf || State(controller) == BaseGameController.State.UserInput
-                || State(controller) == BaseGameController.State.OpponetTurnWaiting, 15);
+            Check(controller != null, "no active " + typeof(T).Name);
+            return controller;
         }
 
         const float Middle = 360;
@@ -125,10 +170,12 @@
         /// the side where <paramref name="straight"/> says no; in a match it waits out the opponent's turns.</summary>
         public static void ThrowUntilTheEnd<T>(Func<int, bool> straight) where T : BaseGameController
         {
-            var controller = UnityEngine.Object.FindObjectOfType<T>();
-            for (int i = 0; i < 20; i++)
-            {
-                WaitFor(() => !controller.gameObject.activeSelf || State(controller) == BaseGameController.State.UserInput, 40);
+            const int maxThrows = 20;
+            var controller = Playing<T>();
+            for (int i = 0; i < maxThrows; i++)
+            {
+                WaitFor(() => !controller.gameObject.activeSelf || State(controller) == BaseGameController.State.UserInput, 40,
+                    "the player's turn or the end of the game");
                 if (!controller.gameObject.activeSelf)
                     break;
                 if (straight(i))
@@ -136,6 +183,8 @@
                 else
                     ToTheSide<T>();
             }
+            if (controller.gameObject.activeSelf)
+                Step(typeof(T).Name + " still plays after " + maxThrows + " throws");
         }
 
         /// <summary>The user as the game saved it.</summary>
@@ -162,7 +211,43 @@
         /// <summary>No exception was thrown inside the game's frames.</summary>
         public static void NoExceptions()
         {
-            Assert.True(EngineLoop.Exceptions.Count == 0, string.Join("\n\n", EngineLoop.Exceptions.Select(e => e.ToString())));
+            Check(EngineLoop.Exceptions.Count == 0, "exceptions inside the game's frames: " + EngineLoop.Exceptions.Count);
+        }
+
+        /// <summary>An assertion that fails with the whole report; the report is built only then.</summary>
+        static void Check(bool condition, string failure)
+        {
+            Assert.True(condition, condition ? null : Report(failure));
+        }
+
+        /// <summary>The failure, the exceptions of the game's frames, the steps that led here and what the player
+        /// sees.</summary>
+        static string Report(string failure)
+        {
+            var report = new StringBuilder(failure);
+            if (EngineLoop.Exceptions.Count > 0)
+                report.Append("\n\nExceptions:\n").Append(string.Join("\n\n", EngineLoop.Exceptions.Select(e => e.ToString())));
+            report.Append("\n\nSteps:");
+            if (s_DroppedSteps > 0)
+                report.Append("\n  (" + s_DroppedSteps + " earlier steps left out)");
+            foreach (var step in s_Steps)
+                report.Append("\n  ").Append(step);
+            report.Append("\n\nFront view: ").Append(Read(() => Front == null ? "none" : Front.GetType().Name));
+            report.Append("\n\nScreen:\n").Append(Read(() => Screen));
+            return report.ToString();
+        }
+
+        /// <summary>A part of the report; one that cannot be read must not hide the failure itself.</summary>
+        static string Read(Func<string> part)
+        {
+            try
+            {
+                return part();
+            }
+            catch (Exception e)
+            {
+                return "(cannot be read: " + e.Message + ")";
+            }
         }
     }
 }
